A HYPERLINK target written like an external reference, such as '[Book 1.xlsx]Sheet 1'!A1 or 'C:\Data\[Book 1.xlsx]Sheet 1'!A1, is kept whole as the address. It should yield the workbook path and the sheet location separately, so the link can open the right place.

The link text goes through a chain of conditions. One branch cuts it at index into text and subAddress, and the next takes over only when the first character is '['. Text that opens with an apostrophe fails that second test, so neither part is separated and the whole string stays as the address. Yet quotes are how a reference is normally written once a book or sheet name contains a space, and a folder then sits inside the quotes, ahead of the bracket.

For '[Book 1.xlsx]Sheet 1'!A1 the address today is that entire string, with no sub-address. I want the address Book 1.xlsx and the sub-address 'Sheet 1'!A1. For 'C:\Data\[Book 1.xlsx]Sheet 1'!A1 the address becomes C:\Data\Book 1.xlsx with the same sub-address. Loosening the '[' test would not be enough: the opening quote belongs to the sheet as well as the book, so it has to be put back in front of the sub-address, and the folder has to be joined to the book name. I therefore give quoted text its own branch and a small private helper, and leave the '[' condition as it stands.

Inside quotes a doubled apostrophe stands for one, so '[Bob''s.xlsx]Sheet 1'!A1 has to give the address Bob's.xlsx. The sub-address keeps its doubling because it is still a quoted reference. Quoted text without a bracket pair, without a closing quote and exclamation mark after the bracket, or with no sheet name between them stays a plain address, as it is now. The search for the closing mark is ordinal, so culture does not affect it. The new branch sits after the one that cuts at index, which probably looks for '#', so a book name containing that character is still cut there; I leave that precedence alone.

Tests should pin both examples, the doubled apostrophe, a quoted string with no brackets, and the unquoted [Book.xlsx]Sheet1!A1 form. Whatever opens the link probably accepts a quoted sheet name in the sub-address, but that still has to be checked.

@@ -1052,6 +1052,10 @@
 					subAddress = text.Substring(index + 1, text.Length - (index + 1));
 					text = text.Substring(0, index);
 				}
+				else if (text.Length > 0 && text[0] == '\'')
+				{
+					SplitQuotedTarget(ref text, ref subAddress);
+				}
 				else if (text.Length > 0 && text[0] == '[')
 				{
 					index = text.IndexOf(']');
@@ -1076,6 +1080,20 @@
 			}
 		}
 		return null;
+	}
+
+	private static void SplitQuotedTarget(ref string address, ref string subAddress)
+	{
+		// In 'folder\[book]sheet'!cell the folder and book form the address, and the sheet keeps
+		// its quotes in the sub-address. Any other quoted text stays a plain address.
+		int open = address.IndexOf('[');
+		int close = address.IndexOf(']');
+		if (open > 0 && close > open && address.IndexOf("'!", close, StringComparison.Ordinal) > close + 1)
+		{
+			subAddress = "'" + address.Substring(close + 1);
+			// A doubled quote inside the quoted part stands for one literal quote.
+			address = (address.Substring(1, open - 1) + address.Substring(open + 1, close - open - 1)).Replace("''", "'");
+		}
 	}
 
 	internal NumberFormat GetNumberFormat(int row, int column)
